A single bad device entry in a project currently ruins the whole load. If an entry has no type, if a comment sits between the devices, or if one device throws while reading its settings, loading stops and every later device is missing from the list.

Each such device should be reported in the error text and kept in the list as an unknown device under its own name, while the rest load normally. Comments should be ignored. A failed device must not be offered for conversion. If even an unknown device cannot take the entry, loading should still stop.

The loop in gLoadFromProjectXml treats every child of the devices node as a well-formed device. It reads the name, then takes Attributes["type"].Value with no check, and everything after that runs with no protection around a single entry. The comment above that line already admits that a child without a type attribute ends in a NullReferenceException. That exception leaves the method, so the entries behind the bad one are never visited.

The damage is worse than a plain failure because the list is cleared before the loop and filled as it goes. When the exception escapes, the list holds only the devices that came before the bad entry. The method also has an sErrors parameter, which is the natural channel for "this one device is broken", yet these failures bypass it. The main form passes its own error text by reference, so a message put there reaches the caller without any change to it.

I see three ways for one entry to break the loop. The first is a missing type. The second is a comment between the devices: a comment node has a null Attributes collection, so it fails on the same expression. The third is an exception from creating the device, assigning the prototype, preparing the conversion or reading the settings. The comment is not a device at all and should simply be passed over. The other two are devices the user cares about and need a report.

For those two I want a device to remain in the list, not a gap. If I only reported and skipped, the next save of the project would write the list without that device, and a readable error would turn into lost data. The method already has a notion that fits: an unknown device loaded from the same project node, with its type, device name and name set afterwards. Whether an unknown device writes back everything it read has to be checked in Device, but it is the same treatment that unregistered types get today.

That sequence currently stands twice, once for an unregistered type and once for the stand-by inside the conversion info. Failed devices would make it three. I therefore put it into one private helper, moCreateStandByDevice, and use it everywhere. The order inside stays load first, then the type and names, so that whatever the project node sets is overridden exactly as now.

The conversion needs the most care. At present the conversion info goes into oConversionList before the new device reads its own settings. If I wrapped that code in a catch as it stands, a device whose settings fail would leave its info in the list, pointing at a device that never enters the device list. A later conversion would then work on an orphan. So I build the info first, hold it in a local variable, and add it only once the device has loaded completely.

The catch also has to reset that local to null. The info can be built successfully and the following gLoadFromProjectXml on the new device can still throw, in which case oInfo is already set. I keep the existing order of steps, meaning the conversion info before the main load, because I do not want to find out whether some device depends on it. Building the info moves into moCreateConversionInfo, which keeps the try block short enough to read.

A missing type gets its own branch and does not go through the lookup. Asking the device definitions or the convertors for an empty type makes no sense, and a definition with an empty type string, however unlikely, would match. An entry with type="" is a different case: the attribute exists, so it is looked up as it is today. The missing type is always reported, since it is a defect in the file and not merely a driver that is absent.

I leave the prototype and convertor lookups outside the try. They receive only the type string and probably fail only when the installed definitions themselves are wrong. Labelling that as a fault of one project entry would mislead. The try covers creating the instance, gInit, gAssign, the conversion info and the load.

The other candidate was one catch around the whole loop. It would turn the exception into a message but still drop every device after the bad one, so it solves nothing. Checking every attribute before loading is no better, because only each device type knows what its settings must look like. Catching per device is the only boundary this method can draw by itself.

There is one case where I deliberately let the exception through. If the unknown device cannot read the node either, nothing is left that could hold its data, and going on would invite a save that loses it. The stand-by is created in the catch block with no second catch, so this stops the load as it does now. By then sErrors already contains the message for the device, because it is appended before the stand-by is attempted.

Take three entries where the middle one is named Pump2 and has no type. Under the present lines, the first device is added, the second throws, and the list ends with one device. Under the new lines the list has three devices, the second one unknown with the name Pump2 and an empty type, and sErrors gains "Device [Pump2] has no type." followed by a line saying that the device is kept as unknown.

Now take a registered type A1 named Hall whose load throws an exception with the message "bad number" and no inner exception. Today that exception leaves the method. With the change, sErrors gains "Error loading device [A1 - Hall].", then "bad number", then the same closing line, and the loop moves on. The two texts are plain constants in English for now, because a localized text needs a resource number and I should not guess a free one.

Tests should pin the count and order of the list for a bad entry in first, middle and last position, and for a comment between two good entries, which must add neither a device nor a message. For conversion, one test needs an old type that loads cleanly and yields exactly one info, and another needs a new device that throws during its load and yields none, with the unknown device in the list. A project with only sound entries must produce the same list, the same conversion entries and no additional text.

@@ -106,6 +106,16 @@
 		/// Must messages due to local device problems
 		/// </summary>
 		public static string gsMsgDeviceTypeUnknown = "Unknown device [{0} - {1}]!";
+
+		/// <summary>
+		/// Device in project has no type attribute
+		/// </summary>
+		private const string csMsgDeviceTypeMissing = "Device [{0}] has no type.\r\nDevice is kept as unknown.";
+
+		/// <summary>
+		/// Device in project could not be loaded
+		/// </summary>
+		private const string csMsgDeviceLoadFailed = "Error loading device [{0} - {1}].\r\n{2}\r\nDevice is kept as unknown.";
 
 		/// <summary>
 		/// Localize election...
@@ -341,22 +351,65 @@
 		}
 
 		/// <summary>
-		/// Virtual generator for error message unknown device...
-		/// </summary>
+		/// Create unknown device, which stands in for the device saved in project node
+		/// </summary>
+		/// <param name="oNode"></param>
 		/// <param name="sDeviceType"></param>
 		/// <param name="sName"></param>
 		/// <returns></returns>
+		private static Device moCreateStandByDevice(XmlNode oNode, string sDeviceType, string sName)
+		{
+			Device oStandBy = goCreateUnknownDevice();
+			oStandBy.gLoadFromProjectXml(oNode);
+
+			// ensure name for unknown device
+			oStandBy.psDeviceType = sDeviceType;
+			oStandBy.psDeviceName = sDeviceType;
+			oStandBy.psName = sName;
+			return oStandBy;
+		}
+
+		/// <summary>
+		/// Virtual generator for error message unknown device...
+		/// </summary>
+		/// <param name="sDeviceType"></param>
+		/// <param name="sName"></param>
+		/// <returns></returns>
 		public string gsGetUnknownDeviceMsg(string sDeviceType, string sName)
 		{
 			return string.Format(DeviceList.gsMsgDeviceTypeUnknown, sDeviceType, sName)+"\r\n";
 		}
 
 		/// <summary>
-		/// Load list of devices from project XML
-		/// </summary>
+		/// Prepare conversion of old device saved in project node to the new one
+		/// </summary>
+		/// <param name="oNewDevice"></param>
+		/// <param name="oConvertor"></param>
+		/// <param name="oOldDevice"></param>
 		/// <param name="oNode"></param>
-		/// <param name="oConversionList"></param>
-		/// <param name="sErrors"></param>
+		/// <param name="sDeviceType"></param>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		private static CDeviceConvertionInfo moCreateConversionInfo(Device oNewDevice, IDeviceConvertor oConvertor, Device oOldDevice, XmlNode oNode, string sDeviceType, string sName)
+		{
+			CDeviceConvertionInfo oInfo = new CDeviceConvertionInfo();
+			oInfo.poNewDevice = oNewDevice;
+			oInfo.poDeviceConvertor = oConvertor;
+			oInfo.poOldDevice = oOldDevice;
+			// The same project node is loaded into the old device and into an unknown-device
+			// stand-by, so a later conversion can fall back on either.
+			oInfo.poOldDevice.gLoadFromProjectXml(oNode);	// tady se nacita...
+			oInfo.poUnknownDevice = moCreateStandByDevice(oNode, sDeviceType, sName);
+			return oInfo;
+		}
+
+		/// <summary>
+		/// Load list of devices from project XML. A device which can not be loaded is reported
+		/// and kept as unknown, the others are loaded normally.
+		/// </summary>
+		/// <param name="oNode"></param>
+		/// <param name="oConversionList">Filled with conversions of completely loaded devices</param>
+		/// <param name="sErrors">Messages about unknown and broken devices are appended</param>
 		public void gLoadFromProjectXml(XmlNode oNode, ArrayList oConversionList, ref string sErrors, System.Version oVersion)
 		{
 			// The list is cleared without gDone, so devices still in it are dropped without being
@@ -364,17 +417,24 @@
 			Clear();	// pokud skript neprisel na konec....
 			foreach(XmlNode oChildNode in oNode.ChildNodes)
 			{
+				// comments etc. between devices are no devices
+				if(oChildNode.NodeType != XmlNodeType.Element)
+					continue;
+
 				string sName = Quabemex.Lib.gsNullStrToStr(Quabemex.Lib.gsXmlAttr(oChildNode,"name"));
-				// Throws NullReferenceException when a child node has no type attribute.
-				string sDeviceType = oChildNode.Attributes["type"].Value;
-				Device oDeviceProto = DeviceDefs.goDeviceByTypeString(sDeviceType);
+				// A missing type attribute is not looked up, such device ends as unknown.
+				XmlAttribute oTypeAttr = oChildNode.Attributes["type"];
+				string sDeviceType = oTypeAttr == null ? "" : oTypeAttr.Value;
+				Device oDeviceProto = oTypeAttr == null ? null : DeviceDefs.goDeviceByTypeString(sDeviceType);
 
 				#region Conversion
 				Device oOldDevice = null;
 				IDeviceConvertor oDevConversion = null;
 
 				// conversion...
-				if(oDeviceProto==null)
+				if(oTypeAttr == null)	// nothing to convert from...
+					sErrors+=string.Format(csMsgDeviceTypeMissing, sName)+"\r\n";
+				else if(oDeviceProto==null)
 				{
 					oDevConversion = DeviceDefs.goFindDeviceConvertor(sDeviceType);
 					if(oDevConversion != null)	// can be removed...
@@ -397,50 +457,44 @@
 				#region Creation
 				/////////////////////// create device
 				Device oDevice = null;
+				CDeviceConvertionInfo oInfo = null;
 				if(oDeviceProto == null)
-					oDevice = goCreateUnknownDevice();
+					oDevice = moCreateStandByDevice(oChildNode, sDeviceType, sName);
 				else
 				{
-					// A new instance of the prototype's runtime type gets its definition by assign
-					// before the project data is loaded over it.
-					oDevice = (Device)Activator.CreateInstance(oDeviceProto.GetType());
-					oDevice.gInit(false);
-					
-					// assign prototype...
-					oDevice.gAssign(oDeviceProto, false);
-
-					// conversion
-					if(oDevConversion != null)
+					try
 					{
-						CDeviceConvertionInfo oInfo = new CDeviceConvertionInfo();
-						oInfo.poNewDevice = oDevice;
-						oInfo.poDeviceConvertor = oDevConversion;
-						oInfo.poOldDevice = oOldDevice;
-						// The same project node is loaded into the old device and into an
-						// unknown-device stand-by, so a later conversion can fall back on either.
-						oInfo.poOldDevice.gLoadFromProjectXml(oChildNode);	// tady se nacita...
-						oInfo.poUnknownDevice = goCreateUnknownDevice();
-						oInfo.poUnknownDevice.gLoadFromProjectXml(oChildNode);
-						oInfo.poUnknownDevice.psDeviceType = sDeviceType;
-						oInfo.poUnknownDevice.psDeviceName = sDeviceType;
-						oInfo.poUnknownDevice.psName = sName;
-						oConversionList.Add(oInfo);
+						// A new instance of the prototype's runtime type gets its definition by
+						// assign before the project data is loaded over it.
+						oDevice = (Device)Activator.CreateInstance(oDeviceProto.GetType());
+						oDevice.gInit(false);
+
+						// assign prototype...
+						oDevice.gAssign(oDeviceProto, false);
+
+						// conversion
+						if(oDevConversion != null)
+							oInfo = moCreateConversionInfo(oDevice, oDevConversion, oOldDevice, oChildNode, sDeviceType, sName);
+
+						// no unknown flag...
+						oDevice.pbUnknownDevice = false;
+
+						// load from XML - first name etc..
+						oDevice.gLoadFromProjectXml(oChildNode);
 					}
-
-					// no unknown flag...
-					oDevice.pbUnknownDevice = false;
+					catch(Exception e)
+					{
+						// One broken device must not stop the others. When not even the unknown
+						// device can read the node, the exception goes on to the caller.
+						sErrors+=string.Format(csMsgDeviceLoadFailed, sDeviceType, sName, e.Message+e.InnerException)+"\r\n";
+						oInfo = null;	// may be prepared already, but its new device is dropped
+						oDevice = moCreateStandByDevice(oChildNode, sDeviceType, sName);
+					}
 				}
 
-				// load from XML - first name etc..
-				oDevice.gLoadFromProjectXml(oChildNode);
-				
-				// ensure name for unknown device
-				if(oDeviceProto == null)
-				{
-					oDevice.psDeviceType = sDeviceType;
-					oDevice.psDeviceName = sDeviceType;
-					oDevice.psName = sName;
-				}
+				// only completely loaded device can be converted
+				if(oInfo != null)
+					oConversionList.Add(oInfo);
 
 				// add to list, later must see if conversion has to be done...
 				this.giAddDevice(oDevice);
